Filling the eight price fields on an assorted product document is error-prone: each caller has to work out VAT, discount and their combinations by hand, and nothing stops the amounts with and without VAT or discount from contradicting each other. Provide a way to fill all eight fields at once from a base amount, a discount and a VAT rate, so the indexed prices always agree.

The product document carries eight price fields: the amount with and without VAT, each with and without discount, plus the VAT and the discount amounts in both variants. The comment above them says it plainly: nothing derives one from another, and whoever fills them keeps them consistent. Each producer of these documents repeats the same arithmetic. Sorting and filtering on the amount with VAT and discount then disagrees with a displayed discount whenever one producer rounds differently or forgets a field. Tests that seed documents with only a reference and a title also leave every price at 0.0.

The property names bind to index fields, so I cannot add a computed property. It would serialize as a new field and change the stored document. A method changes nothing in the index shape, so I add an instance method on the product that takes the amount without VAT and without discount, the discount without VAT, and a VAT rate such as 0.21, and sets all eight. I considered deriving the fields lazily in getters, but that would turn the existing auto-properties into something that no longer round-trips from the index. Each property stays a plain auto-property, and the method only assigns them.

Rounding is the delicate part. Doubles make sums like 121 minus 96.8 come out a hair off, and a VAT of 9.99 × 0.21 is 2.0979. I round every derived value to cents with midpoint away from zero, the usual rounding for money. The amounts with VAT are built from the already-rounded VAT, so amount plus VAT equals the total exactly as indexed. DiscountWithVat is taken as the difference of the two amounts with VAT, so it matches them rather than being rounded separately from discount × (1 + rate). The two inputs are stored as given. The method does not consult HasVatExemption: a caller for an exempt product passes 0 as the rate and gets VAT fields of 0 with equal amounts. TotalAmountWithVatWithDiscountWithSubsidy sits outside the eight and stays untouched. A discount larger than the amount is not clamped and yields negative amounts, as hand-filled values would today. The comment over the price fields has to be reworded so it no longer claims nothing derives them.

Take a base of 100, a discount of 20 and a rate of 0.21. Today a producer has to compute each field itself. With the method the fields become 100 and 80 without VAT, VAT 21 and 16.8, 121 and 96.8 with VAT, discount 20 without VAT and 24.2 with VAT. Now take a base of 9.99, no discount and the same rate. The VAT is 2.10 in both variants, both amounts with VAT are 12.09, and the discount with VAT is 0.

A test should pin those two cases and check that AmountWithoutVatWithDiscount plus VatWithDiscount equals AmountWithVatAndWithDiscount exactly. It should also check that a rate of 0 makes the with- and without-VAT amounts equal, and that the subsidy total keeps whatever value it had. Existing callers that set properties directly keep working unchanged, since nothing about the properties themselves changes.

@@ -47,8 +47,8 @@
         public string LearningMethodFormatDisplayValue { get; set; }
         public bool HasVatExemption { get; set; }
         /// <summary>
-        /// The eight price fields cover each VAT and discount combination. Nothing here derives one
-        /// from another, so whoever fills them keeps them consistent.
+        /// The eight price fields cover each VAT and discount combination. They are stored values
+        /// and setting one does not update the others; SetPrices fills all eight consistently.
         /// </summary>
         public double AmountWithVatAndWithDiscount { get; set; }
         public double AmountWithoutVatWithDiscount { get; set; }
@@ -93,6 +93,29 @@
         public string LanguageCodeDisplayValue { get; set; }
         public string LanguageMaterialCode { get; set; }
         public string LanguageMaterialCodeDisplayValue { get; set; }
+
+        /// <summary>
+        /// Fills the eight price fields from the amount without VAT and without discount, the
+        /// discount without VAT and a VAT rate such as 0.21. Each derived value is rounded to
+        /// cents, and the amounts with VAT are built from the rounded VAT so the fields agree.
+        /// TotalAmountWithVatWithDiscountWithSubsidy is left as it is.
+        /// </summary>
+        public void SetPrices(double amountWithoutVatWithoutDiscount, double discountWithoutVat, double vatRate)
+        {
+            AmountWithoutVatWithoutDiscount = amountWithoutVatWithoutDiscount;
+            DiscountWithoutVat = discountWithoutVat;
+            AmountWithoutVatWithDiscount = RoundToCents(amountWithoutVatWithoutDiscount - discountWithoutVat);
+            VatWithoutDiscount = RoundToCents(amountWithoutVatWithoutDiscount * vatRate);
+            VatWithDiscount = RoundToCents(AmountWithoutVatWithDiscount * vatRate);
+            AmountWithVatWithoutDiscount = RoundToCents(amountWithoutVatWithoutDiscount + VatWithoutDiscount);
+            AmountWithVatAndWithDiscount = RoundToCents(AmountWithoutVatWithDiscount + VatWithDiscount);
+            DiscountWithVat = RoundToCents(AmountWithVatWithoutDiscount - AmountWithVatAndWithDiscount);
+        }
+
+        private static double RoundToCents(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class StartMoments
